Once a shared transaction is committed without renewal, there is no way back: the committed transaction stays current until the wrapper is disposed. That commit is useful for taking the connection out of a transaction, for instance to compact the database, but carrying on writing afterwards means throwing the wrapper away and building a new one.

Let the owner resume with a fresh transaction on the same wrapper, and let it ask whether a transaction is open at the moment. Resuming while one is still open must be refused with an InvalidOperationException, without losing uncommitted changes. Existing calls keep working as they do.

The wrapper's model is that a connection stays inside a transaction which is renewed in place. CommitWithoutRenewal_Unlocked is the one deliberate departure: it commits and starts nothing, and its own comment says that the committed transaction stays current until disposal. So the object ends up holding a finished SqliteTransaction with no member meant to replace it. The methods that commit or roll back and then begin are probably no help here, because they have to end the current transaction first, and the provider refuses to end one that has already completed.

This matters because leaving the transaction is a normal thing to want. SQLite refuses VACUUM inside a transaction, and the tests already commit without renewal and then compact through Connection_Unlocked. A long-lived owner that wants to compact and then keep collecting has to dispose the wrapper today. If the wrapper owns the connection, that closes the connection as well, so everything built on it has to be set up again.

I want a separate method, BeginAfterCommit_Unlocked, that does only the missing half: release the finished transaction, log the begin and start the next one. The alternative is to make the renewing methods tolerate a completed transaction and skip their commit. I prefer not to, because a commit call that silently commits nothing could hide a sequencing mistake in a caller, and it would change what those methods do now. Another option is a method that takes a callback and runs it between commit and begin, but that ties the pause to one call, while the existing commit already lets the owner decide how long it lasts.

To know whether a transaction is open, I can keep a flag or ask the transaction. A completed SqliteTransaction drops its reference to the connection, so currentTransaction.Connection is null exactly when it has ended. Reading that in HasOpenTransaction_Unlocked avoids a second piece of state that every commit and rollback would have to keep in step. It also gives the right answer when a commit throws before completing: the transaction still has its connection and is reported as open.

The guard in the new method has to come before the Dispose call. Disposing an open SqliteTransaction rolls it back, so without the check a caller who forgot to commit would lose its pending writes and get a fresh transaction as if nothing had happened. With the check it gets an InvalidOperationException and the open transaction is untouched, so it can still commit. If BeginTransaction itself throws, perhaps because another connection holds the lock, the field still refers to the completed transaction. The property stays false and the call can simply be repeated, since disposing a completed transaction again does nothing.

Take an owner that sets "name" to "Oak 1", commits without renewal and compacts. Under the present lines CurrentTransaction_Unlocked still returns the committed transaction, so passing it on to set "name" to "Oak 2" fails in the provider. Under the new lines HasOpenTransaction_Unlocked is false at that point, BeginAfterCommit_Unlocked puts a new transaction in place, and the "Oak 2" write goes through it. If the owner instead sets "Oak 1" and calls the new method without committing, the property is true, the call throws, and a later commit still stores "Oak 1".

One thing callers must keep in mind is that the transaction object changes on resuming, so CurrentTransaction_Unlocked has to be read again. Appenders that were begun with the earlier transaction probably need to be started anew, just as after any renewal. Two comments also need mending: the one saying that the committed transaction is current until disposal, and the description at the top, which should mention the pause and how it ends.

Tests should pin down the full round trip: commit without renewal, compact, resume, write, commit and read back. They should also check that the property goes from true to false and back to true, and that resuming with an open transaction throws while its pending write survives a following commit. A last case should confirm that disposing straight after a commit without renewal still works.

@@ -1,10 +1,11 @@
 /*
  * Wraps one SQLite connection in a transaction that is renewed in place. BeginOn opens the first
  * transaction. Each commit-or-rollback-and-begin method ends the current transaction and at once
- * starts the next, so between calls the connection normally stays inside a transaction. Members
- * suffixed _Unlocked do no locking themselves, so callers are expected to hold SyncRoot around
- * them. Disposal releases the current transaction, and also the connection when ownsConnection was
- * passed as true.
+ * starts the next, so between calls the connection normally stays inside a transaction. The
+ * exception is CommitWithoutRenewal_Unlocked, which leaves the connection outside of a transaction
+ * until BeginAfterCommit_Unlocked starts the next one. Members suffixed _Unlocked do no locking
+ * themselves, so callers are expected to hold SyncRoot around them. Disposal releases the current
+ * transaction, and also the connection when ownsConnection was passed as true.
  */
 using Zennorio.SerialRecorder;
 using Microsoft.Data.Sqlite;
@@ -69,6 +70,14 @@
 
         public SqliteConnection Connection_Unlocked => connection;
         public SqliteTransaction CurrentTransaction_Unlocked => currentTransaction;
+
+        /// <summary>
+        /// False once the current transaction has ended and no next one has begun, as is the case
+        /// after CommitWithoutRenewal_Unlocked. A completed SqliteTransaction no longer refers to
+        /// its connection.
+        /// </summary>
+        public bool HasOpenTransaction_Unlocked => currentTransaction.Connection != null;
+
         public object SyncRoot { get; }
 
         public void CommitAndBegin_Unlocked()
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Unlike CommitAndBegin_Unlocked, no new transaction is started, so the committed
-        /// transaction stays current until disposal.
+        /// transaction stays current until BeginAfterCommit_Unlocked or disposal. In between, the
+        /// connection can run statements that SQLite refuses inside a transaction, such as VACUUM.
         /// </summary>
         public void CommitWithoutRenewal_Unlocked()
         {
@@ -113,5 +123,26 @@
                 currentTransaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Starts the next transaction after CommitWithoutRenewal_Unlocked. Refuses while a
+        /// transaction is still open, because replacing that one would roll back its uncommitted
+        /// changes. If beginning the transaction throws, the call can be repeated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current transaction is still open.</exception>
+        public void BeginAfterCommit_Unlocked()
+        {
+            this.ThrowIfDisposed();
+
+            if (HasOpenTransaction_Unlocked)
+            {
+                throw new InvalidOperationException("The current transaction must be committed before the next one can begin.");
+            }
+
+            currentTransaction.Dispose();
+
+            SqliteLogging.LogBeginTransaction();
+            currentTransaction = connection.BeginTransaction();
+        }
     }
 }
